Failures in Etiquetas are hard to see and harder to explain. An unknown printer type passes construction and only surfaces later as a NullReferenceException. Adding several copies reports success even when the list refuses one, accepts a negative quantity as success, and throws away the cause when something goes wrong. Printing, clearing and adding return a bare false.

An unknown type should be rejected at construction with a clear argument error. Adding several copies should stop and return false at the first refusal, and also for a negative quantity; zero stays valid. After any false result, callers should be able to read the reason, in Portuguese like the rest.

The class is a thin front for a printer driver held in Eti, and almost everything a caller learns about a failure passes through it. Today it loses that information in three ways: it accepts a type it has no driver for, it ignores an answer it has been given, and it drops an exception without keeping any of it. I want all three fixed together, because they are the same weakness seen from different members.

The constructor is the clearest case. Eti starts as null and is only assigned when Tipo matches one of the comparisons, the last of which is TSC. The summary comment even admits that a value outside the enum leaves the field null and that every member then throws NullReferenceException. An enum in C# can hold any integer, so a cast from a stored number is enough to get there. With (_TipoEtiqueta)7 the constructor currently finishes normally, and the crash arrives at the first property set, saying nothing about the type. The program does set Porta, Temperatura, Velocidade and Script on such an object from its configuration code, so that first set is probably where it would blow up.

I add one check after the comparisons: if Eti is still null, throw ArgumentOutOfRangeException with the parameter name, the value received and a short text. For the value 7 the exception then carries 7 and is raised at the line that made the mistake. I considered turning the chain into a switch with a default branch, but that rewrites working lines for the same result. Checking Eti also has the advantage that a type added to the enum without a matching driver is caught too. The comment has to change with it, since its warning stops being true.

The overload of Adicionar that takes Qtde is the one that actually misreports. Its loop calls Adicionar(C), which returns a Boolean, and discards the result; after the loop it returns true regardless. Take Qtde = 5 where the list refuses the third copy: the present lines go on to the fourth and fifth and return true, so the caller prints fewer labels than it asked for and is told everything is fine. Under the new lines the loop stops at the third copy, returns false, and the recorded text ends with "Adicionadas 2 de 5."

Stopping at the first refusal is a deliberate choice. Carrying on and reporting at the end would also be honest, but the same object is being added every time, so a later copy is unlikely to fare better than the refused one. I do not try to take back the copies already accepted: the only removal the class offers is Limpar, and that would also wipe labels the caller had added earlier. Saying how many went in lets the caller decide. The count is kept outside the try so that the catch can use it as well.

A negative quantity is the other silent success there: with Qtde = -1 the loop never runs and the method returns true. I make it return false with a text that includes the number. Zero is different, because a form or a query can legitimately ask for no copies, and it keeps returning true with nothing added. The catch still returns false rather than letting the exception out, since callers of this overload have been given a Boolean contract, but it now keeps Ex.Message together with the count.

For carrying the reason I use a read-only string property, UltimoErro. Throwing from Imprime, Limpar and Adicionar would be the more forceful option, but callers rely on the Boolean; a test asserts that Imprime returns true after one label is added, and code that branches on false would break if it suddenly met an exception. Exposing the Exception object was tempting, yet most failures here are a plain false with no exception behind them, so a text covers every case evenly. The messages are in Portuguese without accents, matching the comments around them.

Each of these operations clears UltimoErro before doing its work, so a message from an earlier failure cannot be read as belonging to a later success. Imprime adds the port to its text, because that is a detail this class can supply about a failed print; why the driver said no is its own business. If a driver or the list throws inside Imprime, Limpar or the single-label Adicionar, the exception still reaches the caller as it does now, and it brings its own message, so UltimoErro stays null there. The property's comment states that limit to false results.

In the normal case callers see the same results: the drivers are called with the same arguments, in the same order, and a successful call still returns true. What does change is that code catching NullReferenceException for a bad type would need to expect the argument exception at construction instead, which seems a fair trade. Tests should pin that exception for an undefined value, true for a quantity of zero, false with a non-empty UltimoErro for -1, and UltimoErro going back to null once a later call succeeds. A refusal partway through needs a label the list rejects, and whether one can be built easily still has to be checked.

@@ -17,9 +17,11 @@
         ETIQ_ABS Eti = null;
 
         /// <summary>
-        /// A value outside the enum leaves Eti null, and every member then throws
-        /// NullReferenceException.
+        /// Creates the driver for the given printer type.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no driver for the value of Tipo.
+        /// </exception>
         public Etiquetas(_TipoEtiqueta Tipo)
         {
             
@@ -32,6 +34,11 @@
             if (Tipo == _TipoEtiqueta.Zebra) Eti = new ETIQ_ZEBRA();
 
             if (Tipo == _TipoEtiqueta.TSC) Eti = new ETIQ_TSC();
+
+            if (Eti == null)
+            {
+                throw new ArgumentOutOfRangeException("Tipo", Tipo, "Tipo de etiqueta desconhecido.");
+            }
             
         }
 
@@ -53,34 +60,67 @@
         //Script a ser utilizado
         public String Script { get { return Eti.Script; } set { Eti.Script = value; } }
 
+        //Motivo do ultimo retorno false de Imprime, Limpar ou Adicionar.
+        //Fica null quando a ultima chamada nao retornou false
+        public String UltimoErro { get; private set; }
+
         //Impressao
         public Boolean Imprime()
         {
-            return Eti.Imprime(); ;
+            UltimoErro = null;
+
+            if (Eti.Imprime()) return true;
+
+            UltimoErro = "A impressao na porta '" + Eti.Porta + "' falhou.";
+            return false;
         }
         
         //Limpar lista
         public Boolean Limpar()
         {
-            return Eti.ListaEtiquetas.Limpar();
+            UltimoErro = null;
+
+            if (Eti.ListaEtiquetas.Limpar()) return true;
+
+            UltimoErro = "A lista de etiquetas nao foi limpa.";
+            return false;
         }
 
         //Adiciona a lista
         public Boolean Adicionar(int Qtde, ETIQ_MOD.CfgEtiqueta C)
         {
+            UltimoErro = null;
+
+            //Zero e valido: nao ha nada a adicionar
+            if (Qtde < 0)
+            {
+                UltimoErro = "Quantidade de etiquetas invalida: " + Qtde + ".";
+                return false;
+            }
+
+            int Adicionadas = 0;
+
             try
             {
                 // The same CfgEtiqueta object is added Qtde times, so marking or changing one copy
                 // affects all of them.
                 for (int Idx = 0; Idx < Qtde; Idx++)
                 {
-                    Adicionar(C);
+                    //Para na primeira recusa; as copias ja adicionadas ficam na lista
+                    if (!Adicionar(C))
+                    {
+                        UltimoErro += " Adicionadas " + Adicionadas + " de " + Qtde + ".";
+                        return false;
+                    }
+
+                    Adicionadas++;
                 }
                 
                 return true;
             }
-            catch
+            catch (Exception Ex)
             {
+                UltimoErro = Ex.Message + " Adicionadas " + Adicionadas + " de " + Qtde + ".";
                 return false;
             }
         }
@@ -88,7 +128,12 @@
         //Adiciona a lista
         public Boolean Adicionar(ETIQ_MOD.CfgEtiqueta C)
         {
-            return Eti.ListaEtiquetas.Adicionar(C);
+            UltimoErro = null;
+
+            if (Eti.ListaEtiquetas.Adicionar(C)) return true;
+
+            UltimoErro = "A etiqueta nao foi adicionada a lista.";
+            return false;
         }
 
 
